The texts a tenant's AI choice is stored as are spelled out separately for writing, for reading and for the error that lists the accepted values. Only a comment asks for these to agree. A choice added for writing but forgotten for reading would be saved without complaint and refused on the next read. We want the pairing of each choice with its stored text stated once, so that whatever can be written can also be read back and the error always lists every accepted value. Stored values, accepted input, exceptions and message texts must stay exactly as they are today.

Of and Parse are two hand-written switches over the same three pairs, one in each direction. The message Parse throws for an unknown value is a third copy, because it interpolates the three constants by name. What holds them together is the summary on Of, which says it has to stay in step with Parse. That is an instruction to the next person, and neither the compiler nor the code enforces it.

The failure this invites is an awkward one. Suppose a fourth member is given a constant and an arm in Of, but its arm in Parse is forgotten. Everything compiles, and Of hands out the new text to be stored. The next Parse of that text lands in the discard arm and throws InvalidOperationException. The advice in that message is to choose again on the AI settings page, which would probably just write the same unreadable text once more. Forgetting only the message is milder, but then the error names an incomplete set of accepted values to someone who is trying to repair a row by hand.

The cure is to state each pair once and derive all three uses from it. I want a private array of choice and text pairs, StoredTexts, next to the constants. Of searches it by choice, Parse searches it by text, and the message joins its texts. Adding a choice then means a constant and a row, and forgetting the row makes Of throw before anything is written, which is the safe side to fail on. The comment above the constants should mention the row, and the summary on Of should describe what the shared table gives instead of asking for discipline.

Two other routes come to mind. Enum.Parse with ToString would remove the pairs altogether, but the comment above the constants forbids ToString because the stored text must not follow the member names. A pair of dictionaries would work, but with three entries a second, inverted structure is more machinery than a linear search, and a dictionary lookup throws on a null key where Parse today gives its own message. An array also has a fixed order, which the message needs. Array.FindIndex and Array.ConvertAll come with System, so no new import is required. I search by index because a missed Array.Find on value tuples returns a default pair, whose choice could be mistaken for a real one.

Some inputs show that results hold. Of(AiChoice.Off) returns "Off" from its switch arm now and returns "Off" from the third row afterwards. Parse("OwnModels", "tenant 7") gives AiChoice.OwnModels both ways. Parse("off", "tenant 7") is refused today because string patterns compare exactly, and the == comparison in the search is just as exact, so it still throws. The message still says that the choice of tenant 7 is 'off' and lists the same three texts in the same order, separated by a comma and a space. A null stored value matches nothing either way and is reported as ''. The repository passes "the server" as well as a tenant label for whose, and that argument is still only interpolated.

One thing is given up. The compiler rejects a switch over strings that repeats a constant, while an array accepts two rows with the same text and the first one silently wins. With three rows that is easy to see, but it is worth a test.

The tests should walk Enum.GetValues for AiChoice and check that Parse(Of(choice)) returns the same choice for every member, and that all the texts are distinct. Beside that, the literal strings should be pinned, since existing rows depend on them. An undefined value such as (AiChoice)99 should still raise ArgumentOutOfRangeException with the parameter name choice. The full message for an unknown text should be compared word for word, so that the joined list cannot drift from today's wording.

@@ -15,7 +15,7 @@
         /// </summary>
         public const string SettingKey = "AiChoice";
 
-        // The literal stored values. Do not use the enum's ToString().
+        // The literal stored values. Do not use the enum's ToString(). Each one also needs its row in StoredTexts.
         public const string ValdetorAi = "ValdetorAi";
         /// <summary>
         /// These strings are what the database holds; changing any of them makes rows already
@@ -24,32 +24,46 @@
         public const string OwnModels = "OwnModels";
         public const string Off = "Off";
 
+        // Each choice with the text it is stored as. Of, Parse and the list of accepted texts in Parse's message
+        // all read these rows, so a choice is either both writable and readable or neither. Keep the texts distinct:
+        // Parse takes the first row that matches.
+        private static readonly (AiChoice Choice, string Text)[] StoredTexts =
+        {
+            (AiChoice.ValdetorAi, ValdetorAi),
+            (AiChoice.OwnModels, OwnModels),
+            (AiChoice.Off, Off),
+        };
+
         /// <summary>
-        /// Has to stay in step with Parse, so a value written here can always be read back. A value
-        /// outside the three defined members throws instead of writing some text Parse cannot read.
+        /// Looks the text up in the same rows as Parse, so a value written here can always be read back. A value
+        /// without a row throws instead of writing some text Parse cannot read.
         /// </summary>
-        public static string Of(AiChoice choice) => choice switch
+        public static string Of(AiChoice choice)
         {
-            AiChoice.ValdetorAi => ValdetorAi,
-            AiChoice.OwnModels => OwnModels,
-            AiChoice.Off => Off,
-            _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Not an AI choice."),
-        };
+            var index = Array.FindIndex(StoredTexts, entry => entry.Choice == choice);
+            return index >= 0
+                ? StoredTexts[index].Text
+                : throw new ArgumentOutOfRangeException(nameof(choice), choice, "Not an AI choice.");
+        }
 
         /// <summary>
         /// Reads a stored value back. Deliberately unforgiving: a value that is present and unrecognised is refused,
         /// because this setting drives an access decision, so one written by a newer release must not be quietly
         /// read as something else.
         /// </summary>
-        public static AiChoice Parse(string stored, string whose) => stored switch
+        public static AiChoice Parse(string stored, string whose)
         {
-            ValdetorAi => AiChoice.ValdetorAi,
-            OwnModels => AiChoice.OwnModels,
-            Off => AiChoice.Off,
-            _ => throw new InvalidOperationException(
-                $"The stored AI choice of {whose} is '{stored}', which is not one of {ValdetorAi}, {OwnModels}, {Off}. " +
-                $"Choose again on the AI settings page, or correct the '{SettingKey}' setting row."),
-        };
+            var index = Array.FindIndex(StoredTexts, entry => entry.Text == stored);
+            if (index >= 0)
+            {
+                return StoredTexts[index].Choice;
+            }
+
+            var accepted = string.Join(", ", Array.ConvertAll(StoredTexts, entry => entry.Text));
+            throw new InvalidOperationException(
+                $"The stored AI choice of {whose} is '{stored}', which is not one of {accepted}. " +
+                $"Choose again on the AI settings page, or correct the '{SettingKey}' setting row.");
+        }
     }
 
     /// <summary>
